The duelist bot drives straight at the centre of the enemy it is attacking, both when it attacks aggressively and when it goes after an objective unit. With a clear line to that enemy it still closes until the tanks touch, giving up its weapon's reach and moving along a line that is trivial to hit. Once within basic weapon range with open ground between them, the bot should keep some distance and circle the enemy, changing direction unpredictably. When the enemy is farther off or behind an obstacle, it should keep approaching as it does today.

In both attacking cases the destination is simply the enemy's centre: AggressiveAttack assigns `aggressiveTarget.Center` while that target is alive, and DefendObjective assigns `objectiveUnit.Center` while that unit is active. Nothing in either branch considers how far the bot already is or what its weapon can reach. A bot that could fight comfortably from where it stands therefore keeps driving until it meets the other tank, and it does so along the line between the two, which is the easiest approach to shoot at.

What is missing is a destination that depends on the fight. I want one method, `FindCirclePosition`, that takes the enemy's position and returns a spot on a circle around it, a little further round than the bot's present bearing. Both branches can call it, because both mean the same thing: there is an enemy to engage. The last-seen branch, which assigns `aggressiveTargetPosition`, stays a plain approach, since circling a place where the enemy no longer stands would only delay finding it. The same goes for `objectivePosition` in the other branch.

The simplest alternative is to stop short of the enemy along the line to it. That cures the ramming but leaves the bot parked in front of its opponent, or handed over to `FindWalkPosition`, whose job is idling rather than fighting. Stepping 30 degrees round the circle gives continuous sideways motion from a single calculation, and because the bearing is taken afresh on every call, the spot moves on ahead of the bot. I set the radius at 0.6 of the basic weapon's `Range`, so there is slack on both sides: the enemy can back off somewhat without leaving range, and the bot is not pressed up against it.

Take a basic range of 10, an enemy at the origin and the bot at (0, 0, 8). Today the destination is (0, 0, 0). With the circle radius at 6 and `circleSide` at 1, the new destination is about (3, 0, 5.2), roughly 4.1 units from the bot, so it moves in and sideways together. If the bot is already too close, at (0, 0, 2), the answer is the same spot, which makes it back away. At (0, 0, 12) it is beyond range, and the destination remains the enemy's centre.

Obstacles matter more than the geometry. A circle spot behind a wall is useless, and a bot that is itself behind a wall should come round it rather than orbit out of sight. I use `NavMesh.Raycast` for both questions: first from the enemy to the bot, then from the enemy to the candidate spot. A blocked first ray means approaching as before. A blocked candidate flips the side and tries the other one, and if both are blocked the enemy's centre is returned again. The walkable surface is only an approximation of what stops a shot, but where it is too strict the result is the present behaviour, so the error is harmless.

The side has to last for a while, or the bot would jitter between two spots. I keep it in `circleSide` and redraw it at random once `circleSideTimer` has passed, 2 to 5 seconds after the previous draw. A flip caused by an obstacle is stored too, so the bot carries on away from the wall until the next draw instead of turning back into it on the following call.

The height difference between the tanks is dropped from the offset, so the distance and the rotation are both horizontal and the spot keeps the enemy's height, as the destination does now. If the two centres coincide horizontally, the normalised offset is zero and the method returns the enemy's position, with no division to guard. For a very short-ranged weapon the next spot is very close to the bot; the idle walking that follows probably takes over then, which is acceptable.

Nothing public changes: the scene setup adds the component and calls `Init` exactly as before. A test should pin the random side and check the three distances above, then put a wall on one side and expect the other, and a wall between the tanks and expect the enemy's centre. It should also confirm that a lost aggressive target still yields `aggressiveTargetPosition`.

@@ -159,6 +159,21 @@
         private float ambushSearchPositionTimer;
         private Vector3 ambushSearchPosition;
         private float holdShield;
+
+		/// <summary>
+		/// Radius of the circle driven around an attacked enemy, as a fraction of the basic weapon
+		/// range.
+		/// </summary>
+		private const float CircleRangeFraction = 0.6f;
+		/// <summary>
+		/// How far ahead on that circle the next destination lies, in degrees.
+		/// </summary>
+		private const float CircleStepAngle = 30f;
+		/// <summary>
+		/// Direction of circling, 1 or -1; redrawn once level time passes circleSideTimer.
+		/// </summary>
+		private int circleSide = 1;
+		private float circleSideTimer;
 
         private void Action()
 		{
@@ -915,7 +930,7 @@
 				case BehaviourState.AggressiveAttack:
 					if (aggressiveTarget != null && aggressiveTarget.IsAlive)
 					{
-						movePosition = aggressiveTarget.Center;
+						movePosition = FindCirclePosition(aggressiveTarget.Center);
 					}
 					else
 					{
@@ -927,7 +942,7 @@
 				case BehaviourState.DefendObjective:
 					if (objectiveUnit != null && objectiveUnit.IsActive)
 					{
-						movePosition = objectiveUnit.Center;
+						movePosition = FindCirclePosition(objectiveUnit.Center);
 					}
 					else
 					{
@@ -949,6 +964,36 @@
                 movePosition = FindWalkPosition();
             }
         }
+		/// <summary>
+		/// Picks the next spot on a circle around the enemy. Returns the enemy position itself when
+		/// the enemy is out of basic weapon range, behind an obstacle, or has no open spot beside it.
+		/// </summary>
+		private Vector3 FindCirclePosition(Vector3 enemyPosition)
+		{
+			float range = unit.WeaponController.Weapons[Weapon.Purpose.Basic].Range;
+			Vector3 fromEnemy = unit.UnitController.Center - enemyPosition;
+			fromEnemy.y = 0;
+			if (fromEnemy.magnitude > range) return enemyPosition;
+
+			NavMeshHit hit;
+			if (NavMesh.Raycast(enemyPosition, unit.UnitController.Center, out hit, NavMesh.AllAreas)) return enemyPosition;
+
+			if (Time.timeSinceLevelLoad > circleSideTimer)
+			{
+				circleSide = UnityEngine.Random.value > 0.5f ? 1 : -1;
+				circleSideTimer = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 5f);
+			}
+			// A blocked side is swapped for the other one, which is then kept until the next redraw.
+			for (int i = 0; i < 2; i++)
+			{
+				Vector3 direction = Quaternion.Euler(0, CircleStepAngle * circleSide, 0) * fromEnemy.normalized;
+				Vector3 circlePosition = enemyPosition + direction * range * CircleRangeFraction;
+				if (!NavMesh.Raycast(enemyPosition, circlePosition, out hit, NavMesh.AllAreas)) return circlePosition;
+				circleSide = -circleSide;
+			}
+			return enemyPosition;
+		}
+
 		private float walkTimer;
 		private enum WalkType { Stay, Point, Dance }
 		private WalkType walkType;
